Our code lists describe three languages (0 English, 1 Japanese, 2 Korean), but only Japanese and Korean have constants. English is only implied by the number 0. Nothing in the lists says which codes are valid, what to fall back to when a saved or received code is unknown, or how a device language or a locale string such as "ko-KR" maps to a game language.

Each screen handles that on its own today. English should be a named language in every list, with one shared place for the fallback and for mapping device languages and ISO codes to game languages.

The central holder of language codes is the static class Language. It defines JAPANESE as 1 and KOREAN as 2 and nothing else. The header comment says "Languages: 0 English, 1 Japanese, 2 Korean", so code 0 is a real language, but no constant names it. The parallel lists all derive from Language and have the same gap: CodeList.LanguageCode has JP and KO, SingletonData.GAME_LANGUAGE has LANGUAGE_JAPANESE and LANGUAGE_KOREAN, eMultiLanguage has JAPANESE and KOREAN, and Languages has kJap and kKor.

In the rest of the program, screens compare the stored language with Korean first and then Japanese in an else-if chain. English is therefore probably whatever falls through to the final else or to a default case. That works only as long as the stored value really is 0. A value of 5 from an old save, or a negative number, would also fall through and be shown as English. No line in the code says this fallback is intended.

I want English to be a first-class entry in every list, and I want one definition of validity and fallback. Because every other list derives its values from Language, that class is the natural home for the logic. I add ENGLISH = 0 there. I also add a DEFAULT constant that points at ENGLISH, so "what do we show when we don't know" has a name. IsSupported checks that a code lies between ENGLISH and KOREAN inclusive. Normalize returns the code unchanged if it is supported and DEFAULT otherwise. With these, a screen or a loader can clean a stored value once instead of relying on an else branch.

The second half of the feature is picking a language at all. A fresh install has no stored language, and the sensible starting point is the device language. Unity exposes that as a SystemLanguage value through Application.systemLanguage, and the program already uses UnityEngine's Application elsewhere. So I add a using for UnityEngine and write FromSystemLanguage. It maps SystemLanguage.Japanese to JAPANESE and SystemLanguage.Korean to KOREAN, and sends everything else to DEFAULT.

I considered the standard CultureInfo instead. On device builds the current culture often does not follow the phone setting, so the Unity value is probably the more reliable source. The method takes the SystemLanguage as a parameter instead of reading Application itself. That keeps it easy to test and leaves the choice of source to the caller.

Locale strings are the other common input. Store listings, web views and any text exchanged with a service tend to use ISO 639-1 codes. ToIsoCode runs the code through Normalize and returns "ja", "ko" or "en". FromIsoCode reads the first two characters, lowercased with ToLowerInvariant so the result does not depend on the device culture, and maps "ja" and "ko". Null, empty and one-character strings, and anything else, give DEFAULT.

I deliberately do not accept "jp". That is a country code, not a language code, even though the constant in CodeList.LanguageCode happens to be called JP. Accepting it would blur the two.

I keep the five parallel lists instead of collapsing them into one enum. Many scripts compare against each of them by name, and some cast eMultiLanguage to int inside switch cases. Replacing them would touch every caller for no gain. Each list therefore gets an English entry derived from Language.ENGLISH: EN in CodeList.LanguageCode, LANGUAGE_ENGLISH in SingletonData.GAME_LANGUAGE, ENGLISH in eMultiLanguage and kEng in Languages. In eMultiLanguage I place ENGLISH first, so the enum's default value of 0 now has a name instead of being an unnamed member.

Nothing existing changes value. JAPANESE stays 1 and KOREAN stays 2 in every list, and the market lists are untouched. Every comparison the screens make today, such as GetLanguage() == Languages.kKor or (int)eMultiLanguage.JAPANESE in a switch, compiles and behaves exactly as before. The new using does not clash with any name in this file, since UnityEngine defines no Language, Languages, CodeList, Define or SingletonData. I also extend the header comment to say that English is the default.

Here are some values under the new lines. Normalize(2) returns 2 and Normalize(5) returns 0. Today there is no way to ask this question at all, and a 5 simply fails both the Korean and the Japanese comparison. FromIsoCode("ko-KR") gives 2 and FromIsoCode("EN") gives 0. FromIsoCode("k") and FromIsoCode(null) give 0 without throwing, because the length check comes before Substring. FromSystemLanguage(SystemLanguage.French) gives 0, and ToIsoCode(7) gives "en" because it normalizes first.

A test should pin down a few things. IsSupported must accept exactly 0, 1 and 2 and reject -1 and 3. Normalize must pass valid codes through unchanged. ToIsoCode and FromIsoCode must round-trip for all three languages. FromIsoCode must be case-insensitive, must accept region suffixes, and must not throw on null or short input. FromSystemLanguage must map Japanese and Korean and send an unrelated language to DEFAULT. A test should also check that each parallel list's English entry equals Language.ENGLISH, so the lists cannot drift apart.

@@ -1,16 +1,70 @@
+using UnityEngine;
+
 // The game's code lists. Scripts compare them with ObscuredInt, so they are int constants.
-// Languages: 0 English, 1 Japanese, 2 Korean. Markets: 0 Google Play, 1 ONE store, 2 Apple.
+// Languages: 0 English (default), 1 Japanese, 2 Korean. Markets: 0 Google Play, 1 ONE store, 2 Apple.
 
 public static class Language
 {
+    public const int ENGLISH = 0;
     public const int JAPANESE = 1;
     public const int KOREAN = 2;
+
+    // The language used when a stored or detected code is not one of the above.
+    public const int DEFAULT = ENGLISH;
+
+    public static bool IsSupported(int code)
+    {
+        return code >= ENGLISH && code <= KOREAN;
+    }
+
+    public static int Normalize(int code)
+    {
+        return IsSupported(code) ? code : DEFAULT;
+    }
+
+    // Picks the game language from the device language (Application.systemLanguage).
+    public static int FromSystemLanguage(SystemLanguage systemLanguage)
+    {
+        switch (systemLanguage)
+        {
+            case SystemLanguage.Japanese: return JAPANESE;
+            case SystemLanguage.Korean: return KOREAN;
+            default: return DEFAULT;
+        }
+    }
+
+    // Two-letter ISO 639-1 code of a game language; unknown codes give the default language's code.
+    public static string ToIsoCode(int code)
+    {
+        switch (Normalize(code))
+        {
+            case JAPANESE: return "ja";
+            case KOREAN: return "ko";
+            default: return "en";
+        }
+    }
+
+    // Reads "ja", "ko-KR", "EN" and the like; anything else gives the default language.
+    public static int FromIsoCode(string isoCode)
+    {
+        if (string.IsNullOrEmpty(isoCode) || isoCode.Length < 2)
+        {
+            return DEFAULT;
+        }
+        switch (isoCode.Substring(0, 2).ToLowerInvariant())
+        {
+            case "ja": return JAPANESE;
+            case "ko": return KOREAN;
+            default: return DEFAULT;
+        }
+    }
 }
 
 public static class CodeList
 {
     public static class LanguageCode
     {
+        public const int EN = Language.ENGLISH;
         public const int JP = Language.JAPANESE;
         public const int KO = Language.KOREAN;
     }
@@ -61,6 +115,7 @@
 
     public static class GAME_LANGUAGE
     {
+        public const int LANGUAGE_ENGLISH = Language.ENGLISH;
         public const int LANGUAGE_JAPANESE = Language.JAPANESE;
         public const int LANGUAGE_KOREAN = Language.KOREAN;
     }
@@ -83,6 +138,7 @@
 
 public enum eMultiLanguage
 {
+    ENGLISH = Language.ENGLISH,
     JAPANESE = Language.JAPANESE,
     KOREAN = Language.KOREAN,
 }
@@ -94,6 +150,7 @@
 
 public static class Languages
 {
+    public const int kEng = Language.ENGLISH;
     public const int kJap = Language.JAPANESE;
     public const int kKor = Language.KOREAN;
 }
